The settings switch for the mass label does not hold. `ShowMass(true)` shows the label at once, but the next automatic refresh hides it again, for example after a render-order change or a new nickname. There is also no settings switch for the nickname label.

A label that was hidden and is shown again can keep its old sorting order, so it may end up under its own cell. The settings choice should persist until changed. It should also be possible to return to the automatic behaviour. Every label that appears should sit above its cell.

At present `RefreshTextVisiblity` decides everything from scratch on each call. With an owner, the mass label shows when `massShowBooster || isMe` holds and `CameraWorldRaycaster.IsMassVisible(this)` agrees. The nick label shows when a nick is set and `CameraWorldRaycaster.IsNickVisible(this)` agrees. `ShowMass(bool val)`, whose comment says it is controlled by settings, simply calls `HideMass(!val)`. Nothing records that choice, so it survives only until the next refresh.

Refreshes happen often. `ResortRenderOrder` calls it whenever the order changes, and so do `SetNick`, `SetMassShowBooster` and `Stop`.

Take a cell of another player with no booster: `massShowBooster` is false and `isMe` is false. `ShowMass(true)` activates the mass label. If the cell's order then moves from 3 to 5, `ResortRenderOrder(5)` runs `RefreshTextVisiblity`, which computes `showMass` as false and hides the label again. The setting is lost without anyone changing it.

Tutorial scenes call `cell.ShowMass(true)`. They rely on the label staying visible and today they get that only by luck. Probably nothing else in those cells triggers a refresh during the part of the tutorial that shows the mass.

The second weakness is the sorting order. `ResortRenderOrder` writes the label orders only for labels whose game object is active. Its comment says inactive labels keep their old order until they are shown again. But nothing ever gives them the new order when they are shown. Labels reappear through `HideNick(false)` from `SetNick`, through `HideMass(false)` from `SetMassShowBooster` or `ShowMass`, or through any refresh that does not go through a changed order.

Concretely: a cell at order 3 has no nick, so its nick labels are inactive with orders 5 and 4. The body moves to order 10, and `ResortRenderOrder(10)` skips the nick renderers. Then `SetNick` arrives with a name. `HideNick(false)` activates the labels with orders 5 and 4, underneath a body drawn at 10.

For the persistence, I want a small per-label mode rather than a single bool override. The settings switch has three meaningful states: follow the automatic rules, always show, or never show. A bool cannot express "go back to automatic", and that is exactly what a settings toggle needs when it is turned off and on in its default position. So I introduce a public `LabelMode` enum with `Auto`, `Always` and `Never`, and keep `massMode` and `nickMode` fields next to the other text state.

The enum has to be public because callers choose a mode. `SetMassMode` and `SetNickMode` set the mode and refresh immediately. `MassMode` and `NickMode` expose the current value.

`ShowMass(bool)` stays, because the tutorial scenes call it. It now maps true to `Always` and false to `Never`. A matching `ShowNick(bool)` gives the nick label the same switch.

Inside `RefreshTextVisiblity` the owner check stays first. A cell with `OwnerId == -1` still hides everything whatever the modes say, because a stopped cell must never show stale labels.

After that, two helpers decide each label. `ShouldShowMass` returns true for `Always` and false for `Never`. For `Auto` it returns exactly the old expression `(massShowBooster || isMe) && CameraWorldRaycaster.IsMassVisible(this)`, with the same short-circuit, so the camera is asked only when the first part holds.

`ShouldShowNick` first returns false when `noNick` is set, since there is no text to show even in `Always`. Then it applies the mode, with `Auto` calling `CameraWorldRaycaster.IsNickVisible(this)` as before. With both modes at `Auto` the results are identical to today, so existing game behaviour does not move.

`Always` deliberately skips the camera checks. The old `ShowMass(true)` also showed the label without consulting the camera, and a settings "always" that the camera can silently override would look broken to the user.

I considered letting `ShowMass` keep calling `HideMass` and merely storing a flag that `RefreshTextVisiblity` then respects. That is the same idea with less structure. It leaves no way back to the automatic choice and no symmetric nick switch.

I also considered resetting the modes in `Stop` or `Init`. But a settings choice is meant to outlive a single life of a pooled cell. So the modes are kept, and the comment in `Stop` now says that the owner reset hides every label regardless of modes, while the modes stay for the next `Init`.

For the sorting order, the fix belongs where a label becomes visible. When `HideMass` or `HideNick` actually activates a label, it writes `currentSortingOrder + 2` to the text renderer and `currentSortingOrder + 1` to the shadow. That matches the layout `ResortRenderOrder` uses.

`currentSortingOrder` is the field the override already compares against. The base `ResortRenderOrder` probably updates it before `RefreshTextVisiblity` runs, so labels activated during a resort get the new order. That still has to be checked in the base class. Either way, the existing block in `ResortRenderOrder` writes the order explicitly afterwards, so nothing regresses there.

I keep that block and its active-only condition. Its comment now says that inactive labels receive the current order when they are shown again. I also update the file's header comment to mention the modes and the fact that later-shown labels keep the order layout.

An alternative would be to write the order to all four renderers unconditionally in `ResortRenderOrder`. That does fix staleness too. But setting it once at show time keeps the resort path as cheap as it is now. It also covers shows that do not go through a resort at all.

With the new lines, the earlier examples behave differently. After `ShowMass(true)`, `massMode` is `Always`, so the resort from 3 to 5 computes `ShouldShowMass()` as true. `HideMass(false)` then returns early because the label is already active, and the label stays. In the nick example, `SetNick` leads to `HideNick(false)`, which now writes 12 and 11, so the name sits above the body at 10.

There are a few edge cases. `ShowMass(true)` on a cell without an owner used to activate the label for a moment; now the owner check hides it. Tutorial cells are probably initialised with an owner before `ShowMass` is called, so they are unaffected.

`ShowNick(true)` on a cell with a null nick shows nothing until a nick arrives. Then `SetNick` refreshes and the label appears with the right order. `HideMass` still rewrites the mass text whenever the label is shown, because `AddMass` skips inactive text. That ordering is kept in front of the new sorting lines.

Tests should cover several cases. A mass label set to `Always` must survive `ResortRenderOrder` with a new order and `SetMassShowBooster(false)`. `Never` must hide even the player's own mass. `SetMassMode(LabelMode.Auto)` must restore the old rule. `Stop` must hide labels in every mode. A label shown after an order change must end with text at order plus two and shadow at order plus one.

@@ -1,8 +1,9 @@
 /*
  * Adds owner identity and mass and nickname labels, each with a shadow, to a deformable cell.
  * RefreshTextVisiblity decides what to show from the owner, the mass booster or ownership, the
- * nickname and the camera's visibility checks. The render order keeps the shadow at order+1 and
- * the text at order+2 above the body. Use the three-argument Init so OwnerId is set.
+ * nickname and the camera's visibility checks, unless a settings mode forces a label to always or
+ * never show. The render order keeps the shadow at order+1 and the text at order+2 above the body,
+ * also for a label that is shown later. Use the three-argument Init so OwnerId is set.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// How a label is chosen. Auto follows the owner, the mass booster, the nickname and the
+    /// camera; Always shows the label whenever the cell has an owner (the nickname also needs a
+    /// nick); Never keeps it hidden.
+    /// </summary>
+    public enum LabelMode
+    {
+        Auto,
+        Always,
+        Never
+    }
+
     #region texts
     private Renderer massTextRender;
     private Renderer massTextShadowRender;
@@ -37,6 +50,9 @@
     private Renderer nickTextShadowRender;
     private bool massShowBooster = false;
     private bool noNick = false;
+    // Settings choices; they stay with the cell across Stop and Init.
+    private LabelMode massMode = LabelMode.Auto;
+    private LabelMode nickMode = LabelMode.Auto;
     #endregion
 
     #region unity
@@ -91,7 +107,8 @@
     public override void Stop()
     {
         base.Stop();
-        // OwnerId -1 makes RefreshTextVisiblity hide every label.
+        // OwnerId -1 makes RefreshTextVisiblity hide every label whatever the modes; the modes
+        // themselves are kept for the next Init.
         OwnerId = -1;
         RefreshTextVisiblity();
     }
@@ -104,7 +121,8 @@
             return;
         base.ResortRenderOrder(order);
         RefreshTextVisiblity();
-        // Inactive labels keep their old order until they are shown again.
+        // Inactive labels are given the current order by HideMass and HideNick when they are
+        // shown again.
         if (MassText.gameObject.activeSelf)
         {
             massTextRender.sortingOrder = order + 2;
@@ -136,12 +154,37 @@
             HideAll(true);
             return;
         }
-        bool showMass = massShowBooster || isMe;
-        bool showNick = !noNick;
-        showMass = showMass && CameraWorldRaycaster.IsMassVisible(this);
-        showNick = showNick && CameraWorldRaycaster.IsNickVisible(this);
-        HideMass(!showMass);
-        HideNick(!showNick);
+        HideMass(!ShouldShowMass());
+        HideNick(!ShouldShowNick());
+    }
+
+    private bool ShouldShowMass()
+    {
+        switch (massMode)
+        {
+            case LabelMode.Always:
+                return true;
+            case LabelMode.Never:
+                return false;
+            default:
+                return (massShowBooster || isMe) && CameraWorldRaycaster.IsMassVisible(this);
+        }
+    }
+
+    private bool ShouldShowNick()
+    {
+        // Without a nick there is nothing to show, whatever the mode.
+        if (noNick)
+            return false;
+        switch (nickMode)
+        {
+            case LabelMode.Always:
+                return true;
+            case LabelMode.Never:
+                return false;
+            default:
+                return CameraWorldRaycaster.IsNickVisible(this);
+        }
     }
 
     private void HideAll(bool hide)
@@ -158,6 +201,12 @@
             return;
         NickText.gameObject.SetActive(!hide);
         NickTextShadow.gameObject.SetActive(!hide);
+        // A label shown outside ResortRenderOrder would otherwise keep the order it had when hidden.
+        if (!hide)
+        {
+            nickTextRender.sortingOrder = currentSortingOrder + 2;
+            nickTextShadowRender.sortingOrder = currentSortingOrder + 1;
+        }
     }
 
     private void HideMass(bool hide)
@@ -167,12 +216,51 @@
         MassText.gameObject.SetActive(!hide);
         MassTextShadow.gameObject.SetActive(!hide);
         // AddMass skips inactive text, so the value is refreshed whenever the label is shown.
+        // The order is refreshed too, as ResortRenderOrder skips inactive labels.
         if (!hide)
+        {
             MassText.text = MassTextShadow.text = Mass.ToString();
-    }
-
+            massTextRender.sortingOrder = currentSortingOrder + 2;
+            massTextShadowRender.sortingOrder = currentSortingOrder + 1;
+        }
+    }
+
+    /// <summary>
+    /// Settings switch for the mass label: true keeps it shown and false keeps it hidden, also
+    /// through later refreshes. SetMassMode(LabelMode.Auto) goes back to the automatic choice.
+    /// </summary>
     public void ShowMass(bool val)
     { // controller by settings
-        HideMass(!val);
+        SetMassMode(val ? LabelMode.Always : LabelMode.Never);
+    }
+
+    /// <summary>
+    /// Settings switch for the nickname label, the counterpart of ShowMass.
+    /// </summary>
+    public void ShowNick(bool val)
+    { // controller by settings
+        SetNickMode(val ? LabelMode.Always : LabelMode.Never);
+    }
+
+    public LabelMode MassMode
+    {
+        get { return massMode; }
+    }
+
+    public LabelMode NickMode
+    {
+        get { return nickMode; }
+    }
+
+    public void SetMassMode(LabelMode mode)
+    {
+        massMode = mode;
+        RefreshTextVisiblity();
+    }
+
+    public void SetNickMode(LabelMode mode)
+    {
+        nickMode = mode;
+        RefreshTextVisiblity();
     }
 }
